The mask can only ever fade to dusk. There is no way to take it on to full night or to bring it back to daylight, and the fade always lasts five seconds. Starting a second fade while one is still running leaves both running, and they fight over the tint until the older one ends. I'd like the mask to fade to night or back to day as well as to dusk, with a duration the caller can choose and a default that can be tuned. A zero or negative duration should apply the tint at once. A new fade should cleanly replace any fade that is still in progress.

Right now the only entry point that changes the tint is StartDusk. It starts a coroutine, TransitionColor, with a fixed target of MaskColor.DuskColor and a hard-coded delta of 5f. The coroutine waits one frame and records the current showColor as tmpColor. It then lerps showColor toward the target until curTime reaches delta. Update pushes showColor to "_SnowColor" every frame, before its early-return guard. Any change to showColor therefore reaches the material whether or not a target is set.

MaskColor already defines three presets: DayColor, DuskColor and NightColor. Only DuskColor is ever used as a fade target. NightColor is never reached. DayColor is only assigned directly in Start and in the field initializer, so after a dusk fade there is no way back to daylight. That is the first gap. The presets are there, but the transitions to use them are not.

The second gap is the fixed duration. Callers cannot ask for a quicker or slower change, and a designer cannot tune the default without editing code. I'll add a public float field, transitionTime, defaulting to 5f, so the inspector can adjust it. The parameterless calls read from it, which keeps today's StartDusk() at exactly five seconds unless someone changes the field. Each preset also gets an overload that takes an explicit duration.

The third problem is overlap. StartDusk calls StartCoroutine and throws away the handle, so nothing stops an earlier fade. Suppose StartDusk runs at t=0 and again at t=2. At that point the first coroutine has put showColor near Lerp(DayColor, DuskColor, 0.4), which is about (0.6, 0.6, 0.6, 0.16). The second coroutine captures that as its tmpColor. For the next three seconds both write showColor every frame, and whichever runs later in the frame wins. With only one target this mostly shows up as jitter. Once different targets exist, it becomes a real bug. Say a dusk fade starts at t=0 and a one-second night fade starts at t=3. The night fade finishes at t=4, but the dusk coroutine keeps writing until t=5 and leaves the mask at DuskColor. The request for night is simply lost.

So I'll keep a Coroutine field holding the running fade. A shared private helper will stop that coroutine if it is set before starting the next one. The new fade begins from whatever showColor currently is, because TransitionColor still reads tmpColor after its first yield. In the t=2 example, the second call stops the first coroutine. The mask then fades from about (0.6, 0.6, 0.6, 0.16) to (0, 0, 0, 0.4) over five seconds with no competition. When TransitionColor finishes its loop normally, it clears the field so that a stale handle is never stopped later.

I did consider simply letting the newest coroutine win by adding a generation counter that older coroutines check. Holding the handle and calling StopCoroutine is more direct. Unity already supports it, and it avoids leaving dead coroutines ticking until their own timers run out. I also considered folding all three presets into one public method that takes a Color. The named methods read better from stage scripts and event wiring, and StartDusk already sets that naming pattern. So I'll add StartNight and StartDay next to it, each with a parameterless form and a duration form.

Zero or negative durations need explicit handling. In TransitionColor, a delta of 0 means the while condition curTime < delta is false on the first check. The loop never runs, and showColor never changes at all, which is the opposite of what a caller asking for zero seconds expects. A negative delta behaves the same way. The hard-coded 5f made this unreachable before, but a duration parameter exposes it. The helper will therefore assign the target directly when duration <= 0f, after stopping any running fade, and will not start a coroutine. StartNight(0f) then sets showColor to (0, 0, 0, 1) immediately, and Update applies it the same frame.

There are a few edge cases. Calling a fade before Start has run would have its effect overwritten by Start assigning DayColor. That matches what StartDusk does today, so I'll leave it. StartCoroutine on an inactive object still logs an error and starts nothing, exactly as before. The instant path does not call StartCoroutine, so it works even while the object is inactive. That seems harmless. Hiding the renderer at stage end does not disable the component, so fades keep running across Hide and Show, as they already do.

Some comments become false and need fixing. The file header says StartDusk only animates showColor. It should now describe the three fades, the replacement of a running fade, and instant application for non-positive durations. The comment in Update speaks of "a dusk fade", which is now too narrow, so it should just say a fade. The comment in TransitionColor about starting one frame later still holds for the coroutine path. I'll note there that the zero-duration case never reaches the coroutine.

Callers are not affected. StartDusk() keeps its name and its parameterless signature, and its default behaviour is still a five-second fade toward DuskColor. The added overloads and methods are new names and shadow nothing. No shader property names change, so the material contract with "_SnowColor", "_TargetX" and "_TargetY" stays as it is.

A test should pin down four things. StartDusk() followed by enough frames to pass five seconds ends exactly on DuskColor. StartNight(0f) sets showColor to NightColor without advancing a frame. Starting a fade while another is mid-way leaves only the newer target as the final colour, including the dusk-then-short-night case described above. Finally, StartDay after dusk returns the tint to fully transparent white.

@@ -3,7 +3,9 @@
  * "_SnowColor". When a target transform, camera and light list are all set and the renderer is
  * enabled, it also sends the target's normalized screen position as "_TargetX"/"_TargetY". Stage
  * start and end events from StageManager show or hide the renderer and refresh the target and
- * camera. StartDusk only animates showColor, which Update then applies.
+ * camera. StartDusk, StartNight and StartDay only fade showColor toward a preset tint, which
+ * Update then applies; a new fade replaces one still running, and a duration of zero or less
+ * applies the tint at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
     List<Transform> listLight;
     Color showColor = MaskColor.DayColor;
 
+    // Seconds a fade takes when the caller gives no duration.
+    public float transitionTime = 5f;
+
+    // The fade currently writing showColor, or null when none is running.
+    Coroutine transitionRoutine;
+
 	// Use this for initialization
 	void Start () {
         // Only the first instance claims the singleton; later ones keep running but never
@@ -75,7 +83,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The color is set before the guard, so a dusk fade still reaches the material while
+        // The color is set before the guard, so a fade still reaches the material while
         // hidden or without a target.
         material.SetColor("_SnowColor", showColor);
 
@@ -139,13 +147,56 @@
 
     public void StartDusk()
     {
-        StartCoroutine((TransitionColor(MaskColor.DuskColor, 5f)));
+        StartDusk(transitionTime);
+    }
+
+    public void StartDusk(float duration)
+    {
+        StartTransition(MaskColor.DuskColor, duration);
+    }
+
+    public void StartNight()
+    {
+        StartNight(transitionTime);
+    }
+
+    public void StartNight(float duration)
+    {
+        StartTransition(MaskColor.NightColor, duration);
+    }
+
+    public void StartDay()
+    {
+        StartDay(transitionTime);
+    }
+
+    public void StartDay(float duration)
+    {
+        StartTransition(MaskColor.DayColor, duration);
+    }
+
+    void StartTransition(Color targetColor, float duration)
+    {
+        // A new fade replaces the running one so two coroutines never write showColor at once.
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+
+        if (duration <= 0f)
+        {
+            showColor = targetColor;
+            return;
+        }
+
+        transitionRoutine = StartCoroutine(TransitionColor(targetColor, duration));
     }
 
     IEnumerator TransitionColor(Color targetColor,float delta)
     {
         // The fade starts one frame later. Because Lerp clamps t, the last step lands exactly on
-        // targetColor.
+        // targetColor. Durations of zero or less never get here; StartTransition applies them.
         yield return null;
 
         Color tmpColor = showColor;      
@@ -156,6 +207,8 @@
             showColor = Color.Lerp(tmpColor, targetColor, curTime / delta);
             yield return null;
         }
+
+        transitionRoutine = null;
     }
 
     void onStageEnd(int stageIndex, bool success)
